A definition can set an input only by its bare name, and that one value goes to every component with an input of that name. If CobraSettings, CobraPrint and CobraPreview share an input name, they cannot be given different values, so some setups cannot be written at all. I want a way to write a value for one named component only, which wins over a general value of the same name for that component. A misspelt component name should stop parsing with a clear message instead of being silently ignored. Existing definitions must behave exactly as they do now.

Today `Parse` treats every line that is not "open" or "closed" as an assignment. It splits the line at the first '=', trims both halves and stores them in the single `Values` dictionary. `Wire` then walks the inputs of whichever component it is given. Each list input gets the curves, an input called "Settings" gets the settings output, and any other input whose name is a key in `Values` gets that string. The same dictionary serves all three components, so an input name is global. The definition format has no way to say "this value is for CobraPreview only". A line that tries to say so is stored under a key such as "CobraPreview: something", which never matches an input name. That value is dropped without a word, and the input is left empty as if unconnected.

The need comes from the format itself, not from one input. The three components are developed separately, and it is probably only a matter of time before two of them share an input name with a different meaning. A test host that builds definitions from text also wants to pin one component's input without disturbing the others.

I will give the format a scoped assignment of the form "component name: input name = value". The scope is the component's `Name`, which is what the components already report as "CobraSettings", "CobraPrint" and "CobraPreview". A new public dictionary, `ComponentValues`, holds them, keyed first by component name and then by input name. I do not fold them into `Values` under a combined key. Callers read `Values` directly today: the program looks up "File location" there. Mixing in keys with a prefix would change what that dictionary means and make those lookups harder to reason about. A separate dictionary leaves `Values` holding exactly what it holds now for every existing definition.

The colon is searched for only in the part before the '=', so a value that contains a colon is unaffected, for example a Windows file path after "File location =". An unscoped name, with no colon before the '=', takes the old path unchanged and is stored in `Values`. The only definitions whose meaning changes are those with a colon in the name part. Such a line today sets an input literally named with a colon. I think no component has such an input, but that still has to be checked against the input lists.

For a scoped line, `Parse` checks the component name against `Components`. If no component carries that name, it throws a `FormatException` that quotes the name and the whole line. A typo then fails at parse time rather than quietly leaving an input empty. `Components` builds a fresh array on each call, which is cheap for three items, so I use it rather than duplicating the names.

In `Wire` I look up the component's own dictionary once, before the loop over its inputs. The precedence is list input first, then "Settings", then the component's own value, then the general one. So a scoped value cannot displace the curves or the settings output. It only overrides a general value of the same input name, and only for that component. I also fix the comment above `Wire` and the doc comments on the class and on `Parse` to describe the new line form.

Take an example. With the line "CobraPrint: File location = out.gcode", the present code stores the key "CobraPrint: File location" in `Values`. No input has that name, so CobraPrint's "File location" input gets no data and falls back to its default. With the new lines the value lands in `ComponentValues["CobraPrint"]["File location"]`, and `Wire(Core, ...)` puts "out.gcode" on that input. A definition holding "File location = a.gcode" and "CobraPrint: File location = b.gcode" gives CobraPrint "b.gcode", and any other component with such an input still gets "a.gcode". The line "CobraPrnt: File location = x" now throws a FormatException naming "CobraPrnt".

One thing stays as it is. The program's own lookup of "File location" reads only `Values`, so it will not see a scoped value. That is consistent with "Values holds the unscoped assignments", and the program can be taught about scoping separately if that is wanted.

Tests should cover several cases. A scoped value reaches only the named component. A scoped value beats an unscoped one for that component and leaves the others alone. An unknown component name throws a FormatException. A colon inside a value, such as a drive letter, still leaves the assignment unscoped. The existing component-order and category tests need no change, because `Components` and the component fields are untouched.

@@ -9,12 +9,19 @@
 {
     /// <summary>
     /// Grasshopper's part for one definition that wires the print path curves and CobraSettings'
-    /// output into CobraCore and CobraPreview, with every other input set by its name.
+    /// output into CobraCore and CobraPreview, with every other input set by its name, either for
+    /// all components or for one component named before it.
     /// </summary>
     public class Definition
     {
         public readonly List<Curve> Curves = new List<Curve>();
         public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Values set for one component only, by the component's name and then the input's name;
+        /// for that component's inputs they come before Values.
+        /// </summary>
+        public readonly Dictionary<string, Dictionary<string, string>> ComponentValues = new Dictionary<string, Dictionary<string, string>>();
         public readonly CobraSettingsComponent Settings = new CobraSettingsComponent();
         public readonly CobraCore Core = new CobraCore();
         public readonly CobraPreview Preview = new CobraPreview();
@@ -23,8 +30,9 @@
         public GH_Component[] Components { get { return new GH_Component[] { Settings, Core, Preview }; } }
 
         /// <summary>
-        /// One item a line: "open" or "closed" and the curve's points "x,y,z" in print order, or
-        /// "input name = value"; a line starting with # is a comment.
+        /// One item a line: "open" or "closed" and the curve's points "x,y,z" in print order,
+        /// "input name = value", or "component name: input name = value" to set an input of that
+        /// component only; a line starting with # is a comment.
         /// </summary>
         public static Definition Parse(string text)
         {
@@ -42,7 +50,22 @@
                 else
                 {
                     int equals = line.IndexOf('=');
-                    definition.Values[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                    string name = line.Substring(0, equals).Trim();
+                    string value = line.Substring(equals + 1).Trim();
+                    int colon = name.IndexOf(':');
+                    if (colon < 0) { definition.Values[name] = value; continue; }
+                    string componentName = name.Substring(0, colon).Trim();
+                    if (!definition.Components.Any(c => c.Name == componentName))
+                    {
+                        throw new FormatException("No component is named \"" + componentName + "\": " + line);
+                    }
+                    Dictionary<string, string> values;
+                    if (!definition.ComponentValues.TryGetValue(componentName, out values))
+                    {
+                        values = new Dictionary<string, string>();
+                        definition.ComponentValues[componentName] = values;
+                    }
+                    values[name.Substring(colon + 1).Trim()] = value;
                 }
             }
             return definition;
@@ -62,16 +85,20 @@
             Preview.DrawViewportMeshes(PreviewArgs);
         }
 
-        // The curves go to the one list input of each component; an input missing from the
-        // definition is left without data, as an unconnected input is.
+        // The curves go to the one list input of each component; a value set for the component
+        // comes before one set for all components; an input missing from the definition is left
+        // without data, as an unconnected input is.
         void Wire(GH_Component component, List<object> settings)
         {
+            Dictionary<string, string> own;
+            ComponentValues.TryGetValue(component.Name, out own);
             foreach (GH_Param input in component.Inputs)
             {
                 input.Data.Clear();
                 string value;
                 if (input.Access == GH_ParamAccess.list) { input.Data.AddRange(Curves); }
                 else if (input.Name == "Settings") { input.Data.AddRange(settings); }
+                else if (own != null && own.TryGetValue(input.Name, out value)) { input.Data.Add(value); }
                 else if (Values.TryGetValue(input.Name, out value)) { input.Data.Add(value); }
             }
         }
